Other parts of the assembly need the default tab and tab-page images stored in this form's embedded resources. Today the only way to get one is to construct the whole form, which builds both picture boxes and loads both images, then dispose it again just to read one `Image` property. This is wasteful, and it ties simple image lookups to form construction. I want a way for assembly code to get either default image directly, without creating the form. Existing code that reads the images through the form's picture boxes must keep working exactly as it does now.

The form has one real job: carrying two images in its embedded resources. `InitializeComponent` creates a `ResourceManager` for `typeof(FRMRES)`. It reads "picTab.Image" and "picTabPage.Image" through `GetObject`, casts each to `System.Drawing.Image`, and assigns them to two internal `PictureBox` fields. It also sets location, size, stretch mode and tab order, suspends and resumes layout, and adds both boxes to the form's controls. The only thing the rest of the assembly takes from this is the `Image` of one box. The tab control code does `using (FRMRES res = new FRMRES()) DefImg = res.picTab.Image;` and the tab page code does the same with `picTabPage`.

That pattern is heavier than it needs to be. A caller that wants only the tab image still gets a `Form`, two `PictureBox` controls, a layout pass, and a second deserialized image it never looks at. It then disposes all of it straight away. The `Image` object survives only because disposing a `PictureBox` does not dispose its image. That is an implicit detail the callers currently rely on without saying so.

What I want is a small, direct way to get each default image: two internal static methods on the form, `LoadTabImage` and `LoadTabPageImage`. Each one creates a `ResourceManager` for `typeof(FRMRES)`, reads the single entry it needs, and casts it the same way the designer code does. A private helper does the shared work. The methods sit on the same class because the resources are keyed to that type. Placing them anywhere else would mean passing `typeof(FRMRES)` around and spreading knowledge of the key names.

I considered two alternatives. One is a static `ResourceManager` field shared across calls, and the other is keeping the loaded images in static fields. Both add lifetime and sharing questions that the current code does not have. Today every `new FRMRES()` gives the caller its own freshly deserialized `Image`, which that caller owns. If I returned a shared instance and one consumer disposed it, every other consumer would break. So each call builds its own manager and returns a new image, which matches the present ownership exactly. I am also not making the picture box fields private or changing them, because callers read `res.picTab.Image` and `res.picTabPage.Image` and that must keep compiling and returning the same thing.

The resource key strings currently appear only as literals inside `InitializeComponent`. Once the loaders exist, the same two strings would live in two places. If someone renamed an entry in only one of them, the loaders and the designer would silently load different images. So I am introducing two private constants, `TabImageKey` and `TabImageKey`'s sibling `TabPageImageKey`, with the same values "picTab.Image" and "picTabPage.Image". I am using them both in the loaders and in the two `GetObject` calls in `InitializeComponent`. The values do not change, so the compiled resource lookups are identical. The designer may regenerate those two lines as literals one day, but the values would still agree.

The edge cases stay where they are now. If an entry were missing, `GetObject` returns null, the cast of null succeeds, and the loader returns null, which is exactly what the designer code would assign to the picture box today. If an entry held something other than an image, the cast throws `InvalidCastException` in both paths. Culture lookup is the same too, since both paths call `GetObject(name)` on a manager for the same type and so use the current UI culture. The images are returned at their stored size. The 18 by 15 stretch belongs to the `PictureBox`'s `SizeMode`, not to the image, and callers that read `picTab.Image` also get the unstretched image.

Here is an example for the tab image. Under the present lines, `new FRMRES()` runs `InitializeComponent`, which deserializes both "picTab.Image" and "picTabPage.Image", creates two controls and performs layout. The caller keeps the first image and disposes the rest. Under the new lines, `FRMRES.LoadTabImage()` deserializes only "picTab.Image" and returns it, with no form and no controls. For the tab page image it is the same story: `LoadTabPageImage()` reads only "picTabPage.Image". Calling either method twice yields two distinct `Image` objects, just as constructing the form twice does today.

Other text needs to follow. The header comment says the boxes are internal so other code can read their images. That is still true, but it should now also say the images can be loaded without building the form. `picTabPage` has no summary while `picTab` does, so I am adding a matching one alongside the new key constants. The existing `picTab` summary names the entry "picTab.Image", and that remains correct.

A test should pin down four things. `LoadTabImage()` returns a non-null image whose `Size` equals that of `new FRMRES().picTab.Image`, and likewise for the tab page image. Two successive calls return different instances. Disposing one returned image does not affect the next call. The existing `using (FRMRES res = new FRMRES())` path should still produce the same images as before. Moving the callers over to the new methods is a separate, optional step.

@@ -2,7 +2,9 @@
  * A form that holds two small picture boxes whose images are loaded from the form's embedded
  * resources by a ResourceManager in InitializeComponent. The boxes are internal so other code in
  * the assembly can read their images, and Dispose releases the designer container before the base
- * form.
+ * form. The same images can also be loaded on their own through LoadTabImage and LoadTabPageImage,
+ * which read the embedded resources directly and never create the form or its controls; each call
+ * returns a new Image that the caller owns.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,14 +20,49 @@
 		/// Image comes from the resource entry "picTab.Image" and is stretched to 18 by 15.
 		/// </summary>
 		internal System.Windows.Forms.PictureBox picTab;
+		/// <summary>
+		/// Image comes from the resource entry "picTabPage.Image" and is stretched to 18 by 15.
+		/// </summary>
 		internal System.Windows.Forms.PictureBox picTabPage;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Resource entry names shared by InitializeComponent and the static image loaders.
+		/// </summary>
+		private const string TabImageKey = "picTab.Image";
+		private const string TabPageImageKey = "picTabPage.Image";
 
 		public FRMRES() {
 			//
 			// Windows Form の設計サポートに必要です。
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Loads the image shown by picTab straight from this form's embedded resources,
+		/// without creating the form or its controls.
+		/// </summary>
+		/// <returns>A new Image on every call, or null if the resource entry is absent.</returns>
+		internal static Image LoadTabImage() {
+			return LoadImage(TabImageKey);
+		}
+
+		/// <summary>
+		/// Loads the image shown by picTabPage straight from this form's embedded resources,
+		/// without creating the form or its controls.
+		/// </summary>
+		/// <returns>A new Image on every call, or null if the resource entry is absent.</returns>
+		internal static Image LoadTabPageImage() {
+			return LoadImage(TabPageImageKey);
+		}
+
+		/// <summary>
+		/// Reads one image entry from the resources embedded for FRMRES.
+		/// </summary>
+		private static Image LoadImage(string name) {
+			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(FRMRES));
+			return ((System.Drawing.Image)(resources.GetObject(name)));
 		}
 
 		/// <summary>
@@ -53,7 +90,7 @@
 			// 
 			// picTab
 			// 
-			this.picTab.Image = ((System.Drawing.Image)(resources.GetObject("picTab.Image")));
+			this.picTab.Image = ((System.Drawing.Image)(resources.GetObject(TabImageKey)));
 			this.picTab.Location = new System.Drawing.Point(48, 32);
 			this.picTab.Name = "picTab";
 			this.picTab.Size = new System.Drawing.Size(18, 15);
@@ -63,7 +100,7 @@
 			// 
 			// picTabPage
 			// 
-			this.picTabPage.Image = ((System.Drawing.Image)(resources.GetObject("picTabPage.Image")));
+			this.picTabPage.Image = ((System.Drawing.Image)(resources.GetObject(TabPageImageKey)));
 			this.picTabPage.Location = new System.Drawing.Point(48, 72);
 			this.picTabPage.Name = "picTabPage";
 			this.picTabPage.Size = new System.Drawing.Size(18, 15);
